Turning a formula into C# during process code generation does more work than the formula needs. When the same macro appears several times in one formula, every appearance is resolved from scratch, and for system settings that means another database query for an answer already in hand. The decimal conversion also rescans each piece of code more often than necessary. Schemas with many formulas and conditions pay this on every generation. Each distinct macro in a formula should be resolved once and the decimal conversion should be cheaper, with exactly the same generated code and the same errors.

ConvertFormulaTaskBodyToCode runs four macro passes over the formula: lookup values, system variables, system settings and parameters. Each pass takes a string snapshot of the builder and walks every match the regex finds in it. Conditional flow expressions go through the same method as formula task bodies, so one generation of a larger schema can call it many times. That makes it the place in this class where repeated work adds up.

The waste sits in how the loops meet the replacement. The summary on the method already says it: StringBuilder.Replace swaps every occurrence of the matched macro, so a repeated macro is fully dealt with by its first match. The loop, however, iterates over the snapshot, which still holds the later occurrences. Each of those goes through the whole loop body again and ends in a replace that finds nothing left to swap.

For system settings this is more than string work. The comment above that loop states that each setting macro runs a query on SysSettings, one query per match. A round trip to the database whose answer is thrown away is by far the most expensive thing here, and its cost depends on the connection rather than on the length of the formula.

Take a formula that mentions one setting macro three times. Today the snapshot yields three matches, so the type of that setting is queried three times. The first match rewrites all three places, and the second and third only repeat the query before replacing nothing. With the repeats filtered out, the loop sees one match, runs one query and rewrites all three places. The resulting text is identical.

The other three passes have the same shape with a smaller price. A repeated system variable is looked up by name again, a repeated lookup macro is parsed as a Guid again, and a repeated parameter macro has its meta path resolved again. The last one is probably the heavier of the three, since it goes through path resolution, but I have not measured it. Since the cause is the same, I want one remedy for all four loops instead of special treatment for settings.

The remedy is a small iterator, GetDistinctMacroMatches, which takes the regex and the snapshot and yields a match only the first time its full text turns up. A HashSet of strings does the bookkeeping, and its default comparison is ordinal, which agrees with how StringBuilder.Replace compares text. The loops keep their bodies and their group count checks; only the source of the matches differs. The snapshot is still taken by the caller before the first replacement, so rewriting the builder inside the loop cannot disturb the matching.

I consider handing each pass to Regex.Replace with an evaluator, which would also avoid scanning the builder once per macro. I decide against it because it is not strictly the same operation. The present code replaces every textual occurrence of the matched macro, while an evaluator touches only the spans the regex itself matches. The macro patterns are defined elsewhere, and I do not want the generated code to depend on whether those two sets always coincide.

Another option is to remember setting types on the generator for its whole lifetime, which would also save queries between formulas. That brings a staleness question: a setting whose type changes while a generator instance is alive would produce a wrong cast. Keeping the scope to a single call to the method avoids that entirely. Within one formula, reading the type once is arguably more consistent than reading it several times.

The second cost is ConvertToDecimalsInCode. It nests two static Regex.Replace calls, so each stretch of code between string constants is scanned twice and may allocate an intermediate string. The static overloads also have to find their parsed pattern in the shared regex cache on every call, and that cache is limited and used by the whole process. A single pattern held in a static readonly field removes both the second scan and the cache lookup.

The two rewrites can share one scan because they never compete for the same characters. One alternative matches a slash followed by any character that is not a slash, the other matches digit, dot, digits. The old slash pattern consumes the following character and puts it back through $1; the new one only looks ahead. That matters for "/1.5": if the slash match swallowed the 1, the literal would be missed in a single scan. With the look-ahead the result is "/(decimal)1.5m", which is what the two passes give.

Working through "1.5/x": today the first pass gives "1.5/(decimal)x" and the second gives "1.5m/(decimal)x". In the single scan, "1.5" becomes "1.5m", the slash becomes "/(decimal)", and the x is copied, giving the same text. For "7//2" the first slash is followed by a slash and stays, while the second is followed by 2, so both versions give "7//(decimal)2". A slash at the very end of a segment has no following character and is left alone in both.

The loop that splits around string constants gets a lighter touch. It looks up group 1 several times per match and copies the constant into a temporary string only to append it. Holding the group in a local and appending the range straight from formulaTaskCode avoids that, and giving the result builder the length of the code as its starting capacity saves its early growth. The boundaries between segments are computed exactly as before, so a constant is still copied untouched.

Errors should surface as they do now. A macro that cannot be resolved already fails on its first occurrence, and that occurrence is still processed, in the same order relative to the other macros. Only later repeats are skipped, and they are reached only when the first one has succeeded. The comments that speak of one query per match and of two separate decimal steps become false, so they have to be reworded along with the code.

A test should pin down two things. First, the output: a formula with the same macro repeated, mixed with other macros and a string constant containing a slash and digits, must give the same text as before, along with "1.5/x", "/1.5" and "7//2". Second, the work: a formula naming one setting three times should cause one query on SysSettings, and a formula naming two different settings should cause two. I leave the regex without RegexOptions.Compiled, because the pattern is tiny and compiling it would add start-up cost for an uncertain gain.

@@ -69,6 +69,13 @@
 		/// instance.
 		/// </summary>
 		private CompressionUtilities _compressor;
+
+		/// <summary>
+		/// Matches a slash that is followed by a character other than a slash, or a literal of the
+		/// form digit, dot, digits. The character after the slash is only looked at, not consumed,
+		/// so both kinds of match can be found in one scan, even in "/1.5".
+		/// </summary>
+		private static readonly Regex _regexDecimalConversion = new Regex(@"/(?=[^/])|\d\.\d+");
 
 		#endregion
 
@@ -230,12 +237,13 @@
 		/// Rewrites the formula text in a fixed order: lookup values, system variables, system
 		/// settings and parameters, then decimal conversion outside string constants. Each pass
 		/// matches against a snapshot of the current text. StringBuilder.Replace swaps every
-		/// occurrence of the matched macro, so repeated macros are all handled by their first
-		/// match.
+		/// occurrence of the matched macro, so each pass resolves a repeated macro only once, at
+		/// its first match, and skips the later ones.
 		/// </summary>
 		private string ConvertFormulaTaskBodyToCode(ProcessSchema processSchema, string formulaTaskBody) {
 			var formulaTaskCodeStringBuilder = new StringBuilder(formulaTaskBody);
-			foreach (Match match in RegexLookupValueMacros.Matches(formulaTaskCodeStringBuilder.ToString())) {
+			foreach (Match match in GetDistinctMacroMatches(RegexLookupValueMacros,
+					formulaTaskCodeStringBuilder.ToString())) {
 				// The group count check tests the shape of the pattern. A lookup macro is replaced
 				// only when its second group parses as a Guid, and any other lookup macro stays in
 				// the text.
@@ -248,7 +256,8 @@
 					}
 				}
 			}
-			foreach (Match match in RegexSysVariableMacros.Matches(formulaTaskCodeStringBuilder.ToString())) {
+			foreach (Match match in GetDistinctMacroMatches(RegexSysVariableMacros,
+					formulaTaskCodeStringBuilder.ToString())) {
 				if (match.Groups.Count == 2) {
 					// The generated code reads the system value at run time and casts it to the
 					// full CLR type name of the value's type.
@@ -258,10 +267,11 @@
 						+ "UserConnection.SystemValueManager.GetValue(UserConnection, \"" + sysVar.Name + "\")");
 				}
 			}
-			// Each setting macro runs a query on SysSettings for the ValueTypeName of that code,
-			// one query per match. The executor from EnsureDBConnection is disposed right after
-			// the scalar read.
-			foreach (Match match in RegexSysSettingsMacros.Matches(formulaTaskCodeStringBuilder.ToString())) {
+			// Each distinct setting macro runs one query on SysSettings for the ValueTypeName of
+			// that code, however often the macro is repeated in the formula. The executor from
+			// EnsureDBConnection is disposed right after the scalar read.
+			foreach (Match match in GetDistinctMacroMatches(RegexSysSettingsMacros,
+					formulaTaskCodeStringBuilder.ToString())) {
 				if (match.Groups.Count == 2) {
 					string sysSettingCode = match.Groups[1].Value;
 					// Запрос типа системной настройки
@@ -290,7 +300,8 @@
 			}
 			// Parameter macros become the property path in parentheses, so member access or
 			// operators written after them bind to the whole path.
-			foreach (Match match in RegexParameterMacros.Matches(formulaTaskCodeStringBuilder.ToString())) {
+			foreach (Match match in GetDistinctMacroMatches(RegexParameterMacros,
+					formulaTaskCodeStringBuilder.ToString())) {
 				if (match.Groups.Count == 2) {
 					string propertyName = GetPropertyPathByMetaPath(new ProcessSchemaParameter(processSchema),
 						match.Groups[1].Value, false, false);
@@ -301,20 +312,22 @@
 			// Splits the code around string constants: text between constants goes through
 			// ConvertToDecimalsInCode, and each constant (group 1) is copied unchanged. This keeps
 			// slashes and digits inside string literals from being rewritten.
-			var resultStringBuilder = new StringBuilder();
 			string formulaTaskCode = formulaTaskCodeStringBuilder.ToString();
+			var resultStringBuilder = new StringBuilder(formulaTaskCode.Length);
 			int lastMatchEndingPosition = 0;
 			foreach (Match match in RegexConstString.Matches(formulaTaskCode)) {
 				if (match.Groups.Count == 2) {
+					Group constString = match.Groups[1];
 					string codeToConvert = formulaTaskCode.Substring(lastMatchEndingPosition,
-						match.Groups[1].Index - lastMatchEndingPosition);
+						constString.Index - lastMatchEndingPosition);
 					if (codeToConvert.Length > 0) {
 						resultStringBuilder.Append(ConvertToDecimalsInCode(codeToConvert));
 					}
-					resultStringBuilder.Append(match.Groups[1].Value);
+					// The constant is copied straight from the code, without a temporary string.
+					resultStringBuilder.Append(formulaTaskCode, constString.Index, constString.Length);
 					// Tracking the end of group 1 tells the next segment where to start. Text
 					// after the last constant is converted at the end.
-					lastMatchEndingPosition = match.Groups[1].Index + match.Groups[1].Length;
+					lastMatchEndingPosition = constString.Index + constString.Length;
 				}
 			}
 			if (lastMatchEndingPosition < formulaTaskCode.Length) {
@@ -325,12 +338,28 @@
 
 		/// <summary>
 		/// Inserts "(decimal)" after each slash that is followed by a character other than a slash,
-		/// then adds the m suffix to literals of the form digit, dot, digits. For example, "1.5/x"
-		/// becomes "1.5m/(decimal)x", and "7/2" becomes "7/(decimal)2", which evaluates to 3.5
-		/// rather than the integer 3.
+		/// and adds the m suffix to literals of the form digit, dot, digits, both in a single scan
+		/// of the code. For example, "1.5/x" becomes "1.5m/(decimal)x", and "7/2" becomes
+		/// "7/(decimal)2", which evaluates to 3.5 rather than the integer 3.
 		/// </summary>
 		private string ConvertToDecimalsInCode(string code) {
-			return Regex.Replace(Regex.Replace(code, @"/([^/])", "/(decimal)$1"), @"(\d\.\d+)", "$1m");
+			// A match is either a lone slash or a literal, and a literal starts with a digit.
+			return _regexDecimalConversion.Replace(code,
+				match => match.Value[0] == '/' ? "/(decimal)" : match.Value + "m");
+		}
+
+		/// <summary>
+		/// Returns the matches of a macro pattern in order, leaving out every match whose full text
+		/// has already been returned. The caller replaces all occurrences of a macro at its first
+		/// match, so resolving a repeated one again would have no effect on the code.
+		/// </summary>
+		private static IEnumerable<Match> GetDistinctMacroMatches(Regex macrosRegex, string code) {
+			var returnedMacros = new HashSet<string>();
+			foreach (Match match in macrosRegex.Matches(code)) {
+				if (returnedMacros.Add(match.Value)) {
+					yield return match;
+				}
+			}
 		}
 
 		/// <summary>
